The demo host can only be driven by typing commands into standard input one at a time. Replaying a session means piping or retyping it all, and a piped file cannot hold blank lines or notes: a blank line, for example, prints the command help. There is also no way to say which command in a long sequence went wrong.

I want command scripts: files of the usual commands, named on the command line or with a `run FILE` command. Each command should be echoed with the screen after it, blank and `#` lines skipped, and any failure reported with file and line.

Right now `Main` starts `level1`, prints the command list and the first screen, and then reads standard input until it ends. Each line goes to `Do`, which either runs the command's frames and returns true, or returns false for anything it does not recognise. `Main` answers with `Screen()` or with `Commands`. That works for a person at a keyboard. It works badly for a prepared sequence. A file fed through a pipe produces a stream of screens with no sign of which command produced each one. A blank line lands in `Do` as the single word "", hits `default`, and prints the whole command list. There is also no way to put a comment in such a file.

The change has one purpose: let the host play a prepared command script the same way it plays typed lines. It enters by two routes. Script paths can be given as arguments to `Main`, and each is played in order before the interactive loop starts. A new `run FILE` command plays a script from the prompt, so a half-finished session can be continued from a saved file. Both routes go through one public `Run(path)`, which makes it available to other code the same way `Start` and `Do` are.

I do not want `Run` to send every script line through `Main`'s loop. `Do` is already the single place where a line becomes input and frames. `Run` calls `Do` for each line that is not blank and does not start with `#`. It trims first, so an indented comment also counts. Before each command it echoes the line prefixed by "> ". After the command it prints `Screen()`. The output of a script therefore reads like a transcript. When `Do` returns false, the script stops at that line. `Run` prints the path, the one-based line number and the offending text, and returns false.

Inside `Do`, the new case returns directly instead of breaking. A script has already run its own frames, and it would be wrong to add one more frame just because the word was "run". The path is taken the same way `type` takes its text, as everything after the command word, trimmed, so paths with spaces work. A bare "run" trims to a single word, so `words.Length > 1` is false and `Do` returns false like any malformed command. Because `Do` returns `Run`'s result, a failed script at the prompt ends with the command list, as an unknown command does today. A successful one ends with one more `Screen()`. That repeats the last scripted screen, which I accept as the prompt's normal answer.

Three edge cases need care. First, an unreadable file: `File.ReadAllLines` can throw for a missing file, a directory, a bad path or missing rights. I catch the exception, print "path: cannot read:" followed by the message, and return false rather than crashing the host. Second, a script that runs itself, or two scripts that run each other, would recurse until the stack overflows. A static depth counter with a small limit stops that with a clear message. It is decremented in a `finally` block so that an early return inside the loop cannot leave it raised. Third, nesting failures: when an inner script fails, the outer `Do` returns false, so the outer script also reports its own "stopped at: run inner" line. That gives a short chain of file and line positions, which is what I would want to read anyway.

For the command-line route, `Main` gains a `string[] args` parameter. It plays each path after the first screen is printed and before the read loop. A failed script does not end the program: the next script still runs and the prompt still follows, because a user who names scripts on the command line usually wants to take over interactively afterwards. Reading a file needs `System.IO`. The `Commands` string gains "run FILE" so the help lists the new command, and the header comment gains a sentence about scripts.

Here is an example script: "# aim up", then "look 0 45", then a blank line, then "click". Typing "run aim.txt" today prints the command list and nothing happens. With the change, the host prints "> look 0 45" and the screen after those frames, then "> click" and its screen, and `Do` returns true. The second example is a file whose third non-empty line is "jump". The first commands play, then "aim.txt:3: stopped at: jump" is printed (assuming no blank lines precede it), `Run` returns false, and the prompt prints the command list. Nothing that `Do` accepted before changes its behaviour. `Start` and `Screen` are untouched. The existing callers, which use `Start` and `Do` with look, click, alt, esc, type and wait, get exactly what they got before.

A test should cover the following. A script file with a comment and a blank line plays only its commands, which can be checked by the HP or reticle state after a click. An unknown line makes `Run` return false and leaves later lines unplayed. A missing file returns false without throwing. A file containing "run" with its own path returns false instead of overflowing the stack.

@@ -1,17 +1,24 @@
 // The start: does the host's part. Registers the demo levels, loads the first, and plays them from
 // typed commands read from standard input, one a line, printing what the screen shows after each.
+// Scripts of the same commands, named on the command line or with run FILE, play the same way,
+// echoing each command before its screen.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
-	public const string Commands = "commands: look DX DY, click, alt, esc, type TEXT, wait SECONDS";
+	public const string Commands = "commands: look DX DY, click, alt, esc, type TEXT, wait SECONDS, run FILE";
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
 	
-	public static void Main() {
+	public static void Main(string[] args) {
 		Start("level1");
 		Console.WriteLine(Commands);
 		Console.WriteLine(Screen());
+		foreach (string path in args)
+			Run(path);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			Console.WriteLine(Do(line) ? Screen() : Commands);
@@ -60,10 +67,47 @@
 			for (int i = 1; i < x * 60; i++)
 				Application.RunFrame();
 			break;
+		case "run":
+			// A script runs its own frames and prints its own screens; no frame of its own here.
+			return words.Length > 1 && Run(command.Trim().Substring(3).Trim());
 		default:
 			return false;
 		}
 		Application.RunFrame();
+		return true;
+	}
+	
+	/// <summary>Plays the commands in a script file, one a line, echoing each before what the screen
+	/// shows after it; blank lines and lines starting with # are skipped. False, after saying why, when
+	/// the file cannot be read, scripts nest too deep or a line is no command; the script stops there.</summary>
+	public static bool Run(string path) {
+		if (scriptDepth >= MaxScriptDepth) {
+			Console.WriteLine("{0}: scripts nested too deep", path);
+			return false;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) {
+			Console.WriteLine("{0}: cannot read: {1}", path, e.Message);
+			return false;
+		}
+		scriptDepth++;
+		try {
+			for (int n = 0; n < lines.Length; n++) {
+				string line = lines[n].Trim();
+				if (line.Length == 0 || line[0] == '#')
+					continue;
+				Console.WriteLine("> " + line);
+				if (!Do(line)) {
+					Console.WriteLine("{0}:{1}: stopped at: {2}", path, n + 1, line);
+					return false;
+				}
+				Console.WriteLine(Screen());
+			}
+		} finally {
+			scriptDepth--;
+		}
 		return true;
 	}
 
